When a staged price deletion matches several catalog prices, only the first matching price is removed. The default match compares only the price code, so a variation with the same price code in several markets or currencies keeps all but one of those prices. The others stay in the catalog and the deletion looks finished. Subclasses that want every matching price removed should be able to turn that on. Existing transformers must keep their current behaviour, which is at most one price per deletion, and records with no match must still yield nothing.

Today `TransformPrice` resolves a deletion's record id to a content reference and lists that content's prices. It then takes `FirstOrDefault` of the prices that `PriceIsEqual` accepts. If it finds one, it wraps it in a single `TransformedItem`. If not, it returns null, and `Transform` removes nulls with `.Where(item => item != null)`. The comment above the `FirstOrDefault` call states the limit directly: several prices sharing a code still give one deletion for the record.

That limit matters because of the default `PriceIsEqual`. It compares only `deletion.PriceCode` with `price.CustomerPricing.PriceCode` and ignores every other field. Take a variation with three listed prices: price code "WEB" in one market, "WEB" again in another market, and "STORE". A deletion for that record with code "WEB" currently produces one item, for whichever "WEB" price the price service lists first. The second "WEB" price survives, and nothing in the output shows that it was left behind. The same deletion with code "STORE" yields one item, and one with code "X" yields nothing.

The file already has a customisation point: `PriceIsEqual` is protected virtual and its comment invites overriding. I will follow that pattern and add a protected virtual boolean, `RemoveAllMatchingPrices`, that defaults to false. I rejected a constructor parameter because the transformer is registered by type through `UseTransformer<PriceDeletionTransformer<PriceDeletionDto>>()`, so the container builds it. Another constructor argument would either break that registration or need a service registered elsewhere. I also rejected a new member on `IPipelineSettings`, because that interface is defined outside this class and I should not change it here. A virtual property keeps this an opt-in choice made in code, next to the existing match override.

With the option on, one deletion has to be able to produce several items. `TransformPrice` will return a list of `TransformedItem` values instead of a single nullable item. The list is empty when there is no content reference or no accepted price. It holds one element in the default mode when a price matches, and one element per accepted price when the option is on. The matching prices come from `Where(value => PriceIsEqual(...))`. The default path applies `Take(1)`, which selects exactly the element `FirstOrDefault` would have picked, so the default behaviour is the same element for element. The all-matching path keeps them all, in the order `_priceDetailService.List` returns them.

`TransformChunk` then changes from yielding the single result of `MonitorStep` to taking the list from `MonitorStep` and yielding its elements. The call to `MonitorStep` already passes the result of the lambda straight back to an iterator typed on `TransformedItem`. That means it is probably generic over the lambda's return type, so returning a list through it should compile the same way. I materialise the list with `ToList` inside `TransformPrice` on purpose. The price listing and the `PriceIsEqual` calls then run inside the monitored step, rather than lazily after the profiling scope has closed, which would misreport where the time goes. There is still one monitored step per deletion, even when it produces several items. That matches how the profiling counts work today.

Since `TransformPrice` never returns null any more, the `Where(item => item != null)` filter in `Transform` has nothing left to do and goes. The comment at the end of `TransformPrice` that says null is filtered out by `Transform` would become false, so it becomes a comment about the empty result. The header comment at the top of the file says a deletion with no match "produces null and is dropped before results leave Transform". I will rewrite it to describe the empty result and to mention the new option. The summary on `Transform` gets one sentence noting that a single deletion can now yield several items.

What callers see: with the default of false, the sequence from `Transform` is the same as before. It has the same items in the same order and no nulls, because nulls were already filtered out before. Only a subclass that overrides the property gets more than one item per deletion. In that case the same `TPriceDeletionDto` instance appears as the source of several items, each with a different `PriceToDelete.Price`. Code further down the pipeline that counts or reports per source item will probably see the deletion more than once. That still has to be checked, but it is the behaviour a subclass opts into.

Content resolution does not change. The variation code still wins, and the product code is tried only when the map has no entry for the variation code. With the option on, "all matching prices" means all matching prices on the one content item that was resolved, not on both the variation and the product. I considered widening that as well. It would be a different and riskier change, because a record id that resolves to both could delete prices the deletion never meant to touch. So I am leaving it alone.

There are edge cases. Two deletions in the same chunk with the same record id and price code already both produce an item for the first matching price today. With the option on, both produce items for every matching price, so the downstream deleter sees duplicate prices. The duplication already exists in default mode, and the downstream step probably handles it the same way. If `PriceIsEqual` is overridden to be stricter, the option simply returns fewer items, because the two overrides work independently. An empty price list gives an empty result in both modes.

Going back to the example: with the default, the "WEB" deletion gives one item for the first "WEB" price, exactly as now. With `RemoveAllMatchingPrices` overridden to true, it gives two items, one for each "WEB" price, in listed order. "STORE" still gives one item, and "X" gives none in both modes.

Tests should cover these cases. In default mode, a record with two accepted prices yields exactly one item, and it is the first listed. With the override, it yields both, in listed order, sharing the same source deletion. A record whose codes are missing from the content map yields no items in either mode, and so does a resolved record with no accepted price. No null ever appears in the output of `Transform`. A stricter `PriceIsEqual` override combined with the option yields only the prices it accepts.

The new property's comment must state the default and the effect on item counts. Someone overriding it then knows that one deletion can become several items, and that leaving it alone keeps one deletion per record.

@@ -2,8 +2,9 @@
  * Matches each staged price deletion to an existing catalog price so it can be removed. Deletions
  * are split into chunks of the configured paging size. For each chunk, the content references for
  * all candidate codes are fetched in one lookup, and each deletion is then resolved against that
- * map and the prices listed for its content. A deletion with no matching content or price produces
- * null and is dropped before results leave Transform.
+ * map and the prices listed for its content. By default a deletion yields at most one price to
+ * delete; a subclass can override RemoveAllMatchingPrices to yield one item for every matching
+ * price instead. A deletion with no matching content or price yields no item at all.
  */
 using Prinerio.Storefront.Connector.Diagnostics;
 using Prinerio.Storefront.Connector.Extensions;
@@ -43,14 +44,14 @@
 
         /// <summary>
         /// The reference lookup runs once per chunk built from the paging size, not once per
-        /// deletion.
+        /// deletion. A single deletion may yield several items when RemoveAllMatchingPrices is
+        /// overridden to return true.
         /// </summary>
         public IEnumerable<TransformedItem<TPriceDeletionDto, PriceToDelete>> Transform(ImportContext context, IEnumerable<TPriceDeletionDto> items, IRuntimeProfilingItem profilingItem)
         {
             return items
                 .ToChunks(_pipelineSettings.PagingSize)
-                .SelectMany(deletions => TransformChunk(deletions, profilingItem))
-                .Where(item => item != null);
+                .SelectMany(deletions => TransformChunk(deletions, profilingItem));
         }
 
         private IEnumerable<TransformedItem<TPriceDeletionDto, PriceToDelete>> TransformChunk(IReadOnlyCollection<TPriceDeletionDto> deletions, IRuntimeProfilingItem profilingItem)
@@ -61,7 +62,14 @@
             
             foreach (var priceDeletion in deletions)
             {
-                yield return profilingItem.MonitorStep(() => TransformPrice(priceDeletion, contentLinks));
+                // Matching runs as one monitored step per deletion, even when it yields several
+                // prices, and the items are only handed out after that step completes.
+                var transformedItems = profilingItem.MonitorStep(() => TransformPrice(priceDeletion, contentLinks));
+
+                foreach (var transformedItem in transformedItems)
+                {
+                    yield return transformedItem;
+                }
             }
         }
 
@@ -79,7 +87,7 @@
             return _referenceConverter.GetContentLinks(codes);
         }
 
-        private TransformedItem<TPriceDeletionDto, PriceToDelete> TransformPrice(TPriceDeletionDto priceDeletion, IDictionary<string, ContentReference> contentLinks)
+        private IReadOnlyList<TransformedItem<TPriceDeletionDto, PriceToDelete>> TransformPrice(TPriceDeletionDto priceDeletion, IDictionary<string, ContentReference> contentLinks)
         {
             string variationCode = _variationCodeResolver.ResolveCode(priceDeletion.RecordId);
             string productCode = _productCodeResolver.ResolveCode(priceDeletion.RecordId);
@@ -88,26 +96,37 @@
             // entry for the variation code.
             if (contentLinks.TryGetValue(variationCode, out var contentReference) || contentLinks.TryGetValue(productCode, out contentReference))
             {
-                // Only the first listed price that PriceIsEqual accepts is taken, so several
-                // prices sharing a code still give one deletion for this record.
-                var price = _priceDetailService.List(contentReference)
-                    .FirstOrDefault(value => PriceIsEqual(priceDeletion, value));
+                // By default only the first listed price that PriceIsEqual accepts is taken, so
+                // several prices sharing a code still give one deletion for this record. When
+                // RemoveAllMatchingPrices is true, every accepted price gives its own item.
+                var matchingPrices = _priceDetailService.List(contentReference)
+                    .Where(value => PriceIsEqual(priceDeletion, value));
 
-                if (price != null)
-                {
-                    return new TransformedItem<TPriceDeletionDto, PriceToDelete>(
+                var prices = RemoveAllMatchingPrices
+                    ? matchingPrices.ToList()
+                    : matchingPrices.Take(1).ToList();
+
+                return prices
+                    .Select(price => new TransformedItem<TPriceDeletionDto, PriceToDelete>(
                         priceDeletion,
                         new PriceToDelete
                         {
                             Price = price
-                        });
-                }
+                        }))
+                    .ToList();
             }
 
-            // Null means no content reference or no matching price was found, and Transform
-            // filters these out.
-            return null;
+            // An empty result means no content reference was found, so the deletion yields no
+            // item. A resolved record without an accepted price also ends up empty above.
+            return new List<TransformedItem<TPriceDeletionDto, PriceToDelete>>();
         }
+
+        /// <summary>
+        /// Override this to return true when every listed price that PriceIsEqual accepts should be
+        /// deleted, rather than only the first one. Each accepted price then becomes its own item
+        /// for the same deletion. The default is false, which keeps one deletion per record.
+        /// </summary>
+        protected virtual bool RemoveAllMatchingPrices => false;
 
         /// <summary>
         /// Override this to tighten the match. The default compares only the price code and ignores
